The default load and source settings should come back exactly as they were saved, but they do not always. Each value is written as text using the round-trip "R" format. On the 64-bit .NET Framework runtime this format is known to drop a digit for some doubles, so the text parses back to a neighbouring value. A user can then save a voltage, current or resistance and read back a slightly different number. Every finite value should survive a save and a later read unchanged. Values that already round-trip should keep their current short stored text.

Today `Write` stores each of the three values for a prefix such as "DefaultLoad" by calling `ToString("R", CultureInfo.InvariantCulture)` on it. The comment beside those lines promises that "R" lets a value parse back to the same double. `ReadDouble` then parses the stored string with `NumberStyles.Float` and the invariant culture. When the settings dialog probably fills its fields from `GetDefaultLoadSettings` and `GetDefaultSourceSettings`, it relies on that promise.

The promise is not always kept. On the 64-bit .NET Framework runtime, the "R" specifier first tries 15 significant digits. For some doubles it accepts that text even though the text does not parse back to the original bits. The stored string then parses to a double one unit in the last place away. This is a documented flaw of "R" on that runtime, not something special about these settings.

The effect is that a user saves a value, reopens the dialog, and gets a value that compares unequal to what was saved. Any code that checks whether the defaults changed, or compares a stored default with a component value, sees a difference that nobody made. The reading side is not at fault. `ReadDouble` parses faithfully whatever text it finds.

The code itself suggests two fixes. One is to switch all three writes to "G17", which always round-trips. The cost is that common values get long, noisy stored text. For example, 0.1 would be stored as "0.10000000000000001" instead of "0.1". Every existing setting would also be rewritten in a new shape the next time it is saved. I would rather keep the stored text exactly as it is today for every value that already round-trips, and change only the values that do not.

So I will add a small private helper beside `Write`. It formats a value with "R" in the invariant culture and parses that text back with the same `NumberStyles.Float` and invariant culture that `ReadDouble` uses. If the parsed double equals the original, it returns the "R" text. Otherwise it returns the value formatted with "G17", again in the invariant culture. `Write` will call this helper for V, I and R instead of calling `ToString("R", ...)` directly. I will reword the comment there, because it currently credits "R" alone with the round trip.

For the equality check I use `parsed.Equals(value)` rather than `==`. With `==`, a stored NaN would never match itself and would fall through to "G17". With `Equals`, NaN is kept as the "NaN" text it gets today. Infinity formats as "Infinity" under the invariant culture and parses back equal, so it also keeps its current text. Nothing changes on the reading side. "G17" output, including exponent forms such as "1.0000000000000001E-05", is accepted by `NumberStyles.Float`. Keys that were never stored still read as 0.

Two examples show the effect. Saving 0.1 gives "0.1" under the present lines, and it still gives "0.1" afterwards, because that text parses back to the same double. For a value where "R" yields 15 digits that parse to a neighbouring double, the present lines store that short text and a later read returns the neighbour. Under the new lines the mismatch is detected and 17 significant digits are stored, which read back to exactly the saved value. The section name, the key names and the culture all stay as they are, so existing stored settings keep reading the same way.

A test should write each of a set of doubles through `SetDefaultLoadSettings` and read them back through `GetDefaultLoadSettings`, asserting bitwise equality. The set should include 0.1, 1E-05, a very large magnitude, NaN, and values found by sweeping random doubles. It should also assert that 0.1 and 2.5 are still stored as the short texts "0.1" and "2.5", so the normal case keeps its readable form.

@@ -60,11 +60,24 @@
         private static void Write(string name, double v, double i, double r)
         {
             DXP.IOptionsWriter writer = DXP.Utils.ServerOptionsWriter(ServerName);
-            // The "R" format lets a value such as 0.1 parse back to the same double, and the
+            // Each value is stored as text that parses back to the same double, and the
             // invariant culture keeps the decimal point from becoming a comma.
-            writer.WriteString(Section, name + "V", v.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteString(Section, name + "I", i.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteString(Section, name + "R", r.ToString("R", CultureInfo.InvariantCulture));
+            writer.WriteString(Section, name + "V", FormatDouble(v));
+            writer.WriteString(Section, name + "I", FormatDouble(i));
+            writer.WriteString(Section, name + "R", FormatDouble(r));
+        }
+
+        private static string FormatDouble(double value)
+        {
+            // The "R" format gives the shortest text, so 0.1 is kept as "0.1", but on some 64-bit
+            // runtimes it can drop a digit and parse back to a neighbouring double. Such a value
+            // is written with all 17 significant digits instead, which always parses back exactly.
+            // Equals rather than == keeps NaN on its "R" text.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+                return text;
+            return value.ToString("G17", CultureInfo.InvariantCulture);
         }
     }
 }
